The retry tests cover a body cut short of its Content-Length only where the very next answer is whole and no attempt limit is set. Nothing checks that the download gives up when every body is cut short, or that a success on the last allowed attempt is still returned, for a 500 or for a shortened body. An off-by-one in the limit, or endless retrying of truncated downloads, could slip through. Please cover these cases and let the test server shorten more than one answer. The existing checks must stay.

The raw server in this test decides what to send with `++requests == 1`, so exactly one answer is ever cut short after `requests` is reset. The only call made against it passes a `WebContext` with `AttemptionsTimeout = 10` and no `AttemptionsCount`, then expects "whole content!" after two requests. That proves a truncated body is retried once, and nothing more. The header comment promises that the helper gives up with an `AggregateException` when the attempts run out, but for truncated bodies that promise has no check behind it.

The fixed condition is the obstacle. Request 1 compares 1 with 1 and gets "content", seven bytes against an announced 14; request 2 compares 2 with 1 and gets the full fourteen. With any limit of two or more, the second attempt always succeeds, so the server cannot drive the helper to exhaustion. It needs a say in how many answers are shortened, just as `Serve` already takes a number of failures for its 500 answers.

I make that number a local, `cutShort`, starting at 1, and compare with `++requests <= cutShort`. With the value 1 the existing case sees the same answers: request 1 is short, request 2 is whole. With `int.MaxValue`, requests 1, 2 and 3 all get "content" and close early, so no attempt can succeed. The thread's lambda captures the local, so the test can change it between calls without starting another listener.

Pulling the whole loop out into a method beside `Serve` is the other obvious route. It would read well if several tests needed a raw server, but only this one does, and moving the thread, the request reading and the reply would bury a one-condition change. A setting for how many bytes to send is also more than I need: seven out of fourteen already is a shortened body, and what is missing is repetition, not a different length.

Resetting `requests` between calls deserves a thought, since the server thread increments it while the test thread writes it. The increment happens while the reply is being built, before `stream.Write`, so by the time a call has its answer the count for that request is already in place. Each new case sets `requests` to zero before calling, and `cutShort` changes only while no call is running. That is the same sharing the present test relies on.

The boundary is worth pinning as well as the exhaustion. With `AttemptionsCount = 2` and one shortened body, the second and last attempt must return "whole content!" after two requests; a helper that stopped one attempt early would throw there. With every body shortened and `AttemptionsCount = 3`, I expect an `AggregateException` and exactly three requests. Using three there instead of two also shows that the number of attempts follows the setting and is not just the two requests seen in the other cases.

The 500 path gets the same boundary in a test of its own: `Serve` is told to fail once, the limit is two, and the call must return "content" with `requests` at 2. I keep it separate because it needs its own listener and has a clear name to fail under. The existing case starts with two failures, so its third request succeeds; that shows retrying works, but says nothing of the final permitted attempt unless a limit is given. Both new success cases state the limit outright, so they do not depend on whatever default the helper has.

One assumption still has to be checked by running this: that exhaustion on a truncated body ends in the same `AggregateException` as exhaustion on 500s. The header speaks of giving up without separating the two, and both failures are retried, so they probably share one path. If the new case fails, that would be a real gap in the helper and not a reason to soften the test. The comments that speak of "the first answer" and "both answers" stop being accurate once the count can vary, so I reword them and the header along with it.

@@ -1,9 +1,10 @@
 /*
  * Checks how WebHelper.GetAllWebContentAsText retries against servers on loopback. It retries
- * after 500 answers and after a body cut short of its Content-Length. When the attempts run out,
- * it gives up with an AggregateException. Serve runs an HttpListener loop on a background thread
- * and reports each request's count through a callback. A raw TcpListener sends the shortened
- * answer, which HttpListener would not let the test write.
+ * after 500 answers and after a body cut short of its Content-Length, and a success on the last
+ * allowed attempt still counts. When the attempts run out on either failure, it gives up with an
+ * AggregateException. Serve runs an HttpListener loop on a background thread and reports each
+ * request's count through a callback. A raw TcpListener sends the shortened answers, which
+ * HttpListener would not let the test write.
  */
 using System;
 using System.IO;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void ReturnsTheContentOfTheLastAllowedAttempt()
+        {
+            var requests = 0;
+            using (var listener = new HttpListener())
+            {
+                var url = Serve(listener, 1, count => requests = count);
+                // One 500 answer and two attempts, so only the last attempt can succeed.
+                var context = new WebHelper.WebContext { AttemptionsTimeout = 10, AttemptionsCount = 2 };
+
+                Assert.Equal("content", WebHelper.GetAllWebContentAsText(url, context));
+                Assert.Equal(2, requests);
+            }
+        }
+
+        [Fact]
         public void RetriesUntilTheServerAnswersAndGivesUpAfterTheAttempts()
         {
             var requests = 0;
@@ -73,7 +89,9 @@
                 Assert.Equal(3, requests);
             }
 
-            // The first answer announces 14 bytes and closes after 7.
+            // An answer cut short announces 14 bytes and closes after 7. The first cutShort requests
+            // get such an answer, the rest get the whole content.
+            var cutShort = 1;
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             requests = 0;
@@ -90,10 +108,10 @@
                             while (reader.ReadLine() != "")
                             {
                             }
-                            // Both answers announce 14 bytes. The first sends "content", seven
+                            // Every answer announces 14 bytes. One cut short sends "content", seven
                             // bytes, then closes. "whole content!" fills exactly 14.
                             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\n"
-                                + (++requests == 1 ? "content" : "whole content!"));
+                                + (++requests <= cutShort ? "content" : "whole content!"));
                             stream.Write(reply, 0, reply.Length);
                         }
                 }
@@ -105,6 +123,19 @@
             Assert.Equal("whole content!", WebHelper.GetAllWebContentAsText(shortened, new WebHelper.WebContext { AttemptionsTimeout = 10 }));
             // One retry after the shortened body, so two requests.
             Assert.Equal(2, requests);
+
+            // Two attempts are enough for one shortened body: the last one gets the whole content.
+            requests = 0;
+            var lastAttempt = new WebHelper.WebContext { AttemptionsTimeout = 10, AttemptionsCount = 2 };
+            Assert.Equal("whole content!", WebHelper.GetAllWebContentAsText(shortened, lastAttempt));
+            Assert.Equal(2, requests);
+
+            // Now every body is cut short, so all three attempts fail before it throws.
+            cutShort = int.MaxValue;
+            requests = 0;
+            var exhausted = new WebHelper.WebContext { AttemptionsTimeout = 10, AttemptionsCount = 3 };
+            Assert.Throws<AggregateException>(() => WebHelper.GetAllWebContentAsText(shortened, exhausted));
+            Assert.Equal(3, requests);
             server.Stop();
 
             using (var listener = new HttpListener())
